The keeper's penalty tutorial does not end cleanly. Once it is over, and during every penalty that never had one, the taker keeps telling the tutorial to close on every frame. If the taker leaves the state while the tutorial is open, nothing takes it down. With several humans on the keeper's team, only one of them can dismiss it.

The tutorial should close exactly once, when any human on that team moves or presses pass. It should disappear at once if the taker leaves early, and penalties without a tutorial should not touch it. Hold times and closing animation stay as they are.

The tutorial's life is spread over a manager flag, a local bool, an input reference and two coroutines, and nothing records whether a tutorial was opened by this entry at all. Update has one branch that holds the kick and one else branch that stands for everything else: the keeper has just reacted, the keeper reacted long ago, or there was never a tutorial. All three run the same closing code, and that is the root of the trouble.

Take a penalty with no tutorial, where showingPenaltyTutorial is false. The hold condition fails at its first term, so the else branch runs, fires the endtutorial trigger, starts HideTutorial and sets buttonTouchTutorial. Next frame it does the same. Over 60 frames of waiting for the shot that makes 60 trigger calls and 60 coroutines, each hiding a graphic that this penalty never put up. With the new lines the phase is None, so none of that runs and only the base update does.

The repeated trigger is more than waste. An Animator trigger stays set until a transition consumes it. If a penalty without a tutorial comes before the one that has it, a leftover endtutorial is probably still pending when the tutorial should play, and it could cut the animation short. I have to check the animator controller to be sure, but not sending the trigger when nothing is open removes the risk either way.

The second weakness is the input. The loop in Enter assigns goalieInput for each human it meets, so the last one wins. Say the humans sit at indices 1 and 3 and the one at index 1 pushes the stick, giving a Horizontal of 1. Update reads index 3, sees 0 on both axes and no pass press, and sets delayCounter to 1.5 again. With the new lines both inputs are in the list, the first one reports a nonzero axis, and the tutorial closes on that frame.

I considered picking the one human who actually guards the goal instead of listening to all of them. Nothing in this state says which player that is, and guessing would swap one wrong choice for another. Anyone on the team who reacts has evidently seen the message, so accepting any of them is the simpler rule and the more forgiving one.

The third weakness is leaving. Leave only calls the base, so a state change during the tutorial leaves showingPenaltyTutorial true and the image and text in whatever condition they were in. A pending ShowTutorial may even turn the graphic on after the taker has moved on, depending on what the state machine does with the component. I know the ingame selection code puts players into this state directly through SetState, so it is reasonable to expect that states can be switched from outside as well.

A guard bool around the closing code would stop the repetition, but it would still not tell Leave whether there is something to take down. A small phase does both jobs. None means nothing is up, Open covers the time from entry until the keeper reacts, and Closing covers the 0.33 s before the graphic is hidden. I do not need a separate phase for the initial wait, because the timer already describes that part and I leave it alone.

All endings go through EndTutorial, which takes one argument: whether the graphic goes at once. The ordinary dismissal passes false and keeps the short delay, so the closing animation has time to play. Leave passes true, since the taker may not be around to finish a coroutine. In both cases the manager flag is cleared and the trigger is sent only if the phase is not already Closing, so it cannot go out twice for one tutorial.

Keeping the coroutine handle matters for ordering. ShowTutorial waits 1.7 s of real time, whereas the initial wait in Update may follow scaled time. If the game runs fast, the keeper could dismiss the tutorial before it appears. Stopping the pending routine before starting HideTutorial means a late show can never follow the hide. It also means leaving during the closing delay hides the graphic immediately and cancels the rest.

IsKeeperReady has to keep one property of the present condition: a missing input means nobody to wait for, so the kick must go ahead. I skip null entries and return true when none are left, so an empty list releases the hold as a null goalieInput does now. I also keep the check on showingPenaltyTutorial in Update, so that if some other code clears that flag to end the tutorial, the state still responds by closing it.

Entry gathers the animator, image and text before starting the coroutine. That makes the old remark about the order of those lines unnecessary, and HideTutorial no longer has to fetch the text for entries that skipped the setup, because it only runs when a tutorial was opened. The null check on penaltyTutorial stays around the trigger, and I apply the same check when switching visibility, since Leave now reaches that code and must always get to the base call.

TutorialLeave is public and goes to the base directly after its 1.5 s. If I left it so, that route would skip the cleanup. Calling Leave from it instead makes both ways out behave alike, and the base call still happens once at the end. I leave its name and signature as they are because other code may start it.

For players the hold itself does not change: while the tutorial waits for the keeper, delayCounter is set to 1.5 and the base update still runs each frame. FirstPenaltyTutorial is still set on entry, so a tutorial cut off by an early exit counts as seen. Showing it again would be a separate decision about design, and I do not want to mix it in here.

A test should count the endtutorial triggers: one for a penalty with a tutorial and none for a penalty without. It should dismiss the tutorial from each of two human inputs in turn, and confirm that an empty list does not block the kick. It should also leave the state before 1.7 s, after the graphic appears and inside the 0.33 s closing delay, and check each time that image and text end up disabled and showingPenaltyTutorial is false.

@@ -1,8 +1,9 @@
 /*
  * Penalty taker state. Entry stops the taker and, the first time a human keeper faces a penalty,
  * starts a tutorial that appears after 1.7 s of real time. Update counts down a 4 s wait, then
- * keeps setting delayCounter until the keeper moves or presses pass. After that it hides the
- * tutorial and runs the base free-kick update. A human taker shoots on the shot button and an AI
+ * keeps setting delayCounter until a human on the keeper's team moves or presses pass, which closes
+ * the tutorial once. Leaving the state early closes it at once. Penalties without a tutorial only
+ * run the base free-kick update. A human taker shoots on the shot button and an AI
  * taker shoots at once, and both raise the kickPenalty event.
  */
 using System.Collections;
@@ -20,14 +21,26 @@
     public int comingFromPenalties;
 
     /// <summary>
-    /// Input of the last human player found on the keeper's team. It stays null if there is none.
-    /// </summary>
-    GameInput goalieInput;
+    /// Inputs of all human players on the keeper's team. Filled only when this entry opens the
+    /// tutorial.
+    /// </summary>
+    readonly List<GameInput> goalieInputs = new List<GameInput>();
     Animator tutorialAnimator;
+    Image tutorialImage;
     Text tutorialText;
     float waitTimerForTutorial;
 
-    bool buttonTouchTutorial;
+    /// <summary>
+    /// None: nothing to take down. Open: from entry until the keeper's team reacts. Closing: the
+    /// end animation plays and the graphic is about to be hidden.
+    /// </summary>
+    enum TutorialPhase { None, Open, Closing }
+    TutorialPhase tutorialPhase;
+
+    /// <summary>
+    /// The pending show or hide coroutine, null when neither is running.
+    /// </summary>
+    Coroutine tutorialRoutine;
 
     public GamePlayerState_PenaltyKick()
     {
@@ -37,7 +50,8 @@
     public override void Enter(FSMData data = null)
     {
         base.Enter(data);
-        buttonTouchTutorial = false;
+        tutorialPhase = TutorialPhase.None;
+        goalieInputs.Clear();
         comingFromPenalties = data.IntData;
         player.Mover.SetRunning(false);
         player.Rb.velocity = Vector3.zero;
@@ -52,16 +66,16 @@
             waitTimerForTutorial = 4f;
             player.manager.showingPenaltyTutorial = true;
             player.manager.FirstPenaltyTutorial = true;
-            StartCoroutine(ShowTutorial());
-            // ShowTutorial reads tutorialText only after its 1.7 s wait, by which time these lines
-            // have set it.
             tutorialAnimator = player.manager.penaltyTutorial.GetComponent<Animator>();
+            tutorialImage = player.manager.penaltyTutorial.GetComponent<Image>();
             tutorialText = player.manager.penaltyTutorial.GetComponentInChildren<Text>();
+            tutorialPhase = TutorialPhase.Open;
+            tutorialRoutine = StartCoroutine(ShowTutorial());
             for (int i = 0; i < player.manager.players[goalieTeam].Length; i++)
             {
                 if (player.manager.players[goalieTeam][i].PlayerInput is Input_Human)
                 {
-                    goalieInput = player.manager.players[goalieTeam][i].PlayerInput;
+                    goalieInputs.Add(player.manager.players[goalieTeam][i].PlayerInput);
                 }
             }
         }
@@ -70,20 +84,77 @@
     IEnumerator ShowTutorial()
     {
         yield return new WaitForSecondsRealtime(1.7f);
-        player.manager.penaltyTutorial.GetComponent<Image>().enabled = true;
-        tutorialText.enabled = true;
+        SetTutorialVisible(true);
+        tutorialRoutine = null;
     }
 
     IEnumerator HideTutorial()
     {
         yield return new WaitForSecondsRealtime(0.33f);
-        player.manager.penaltyTutorial.GetComponent<Image>().enabled = false;
-        // tutorialText is unset when this entry skipped the tutorial setup, so it is fetched here.
-        if (tutorialText == null)
-        {
-            tutorialText = player.manager.penaltyTutorial.GetComponentInChildren<Text>();
-        }
-        tutorialText.enabled = false;
+        SetTutorialVisible(false);
+        tutorialRoutine = null;
+        tutorialPhase = TutorialPhase.None;
+    }
+
+    void SetTutorialVisible(bool visible)
+    {
+        if (player.manager.penaltyTutorial != null)
+        {
+            tutorialImage.enabled = visible;
+            tutorialText.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// True once any human on the keeper's team moves or presses pass, or if there is nobody to
+    /// wait for.
+    /// </summary>
+    bool IsKeeperReady()
+    {
+        bool someoneToWaitFor = false;
+        foreach (GameInput input in goalieInputs)
+        {
+            if (input == null)
+                continue;
+
+            someoneToWaitFor = true;
+            if (input.GetAxis("Horizontal") != 0f || input.GetAxis("Vertical") != 0f ||
+                input.GetButtonDown("pass"))
+            {
+                return true;
+            }
+        }
+        return !someoneToWaitFor;
+    }
+
+    /// <summary>
+    /// Takes the tutorial down, either at once or after the short delay of HideTutorial.
+    /// </summary>
+    void EndTutorial(bool immediately)
+    {
+        // A show that is still pending must not turn the graphic on after it has been closed.
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        // In the Closing phase the animator has already been told.
+        if (tutorialPhase != TutorialPhase.Closing && player.manager.penaltyTutorial != null)
+        {
+            tutorialAnimator.SetTrigger("endtutorial");
+        }
+        player.manager.showingPenaltyTutorial = false;
+
+        if (immediately)
+        {
+            SetTutorialVisible(false);
+            tutorialPhase = TutorialPhase.None;
+        }
+        else
+        {
+            tutorialPhase = TutorialPhase.Closing;
+            tutorialRoutine = StartCoroutine(HideTutorial());
+        }
     }
 
     protected override void Update()
@@ -96,25 +167,18 @@
         }
         else
         {
-            // While the tutorial shows and the keeper's input is idle (no axis and no pass press),
-            // delayCounter stays at 1.5. The first input, a missing goalieInput, or no tutorial at
-            // all takes the else branch, and buttonTouchTutorial keeps it there.
-            if (player.manager.showingPenaltyTutorial && !buttonTouchTutorial && goalieInput != null &&
-                goalieInput.GetAxis("Horizontal") == 0f && goalieInput.GetAxis("Vertical") == 0f &&
-                !goalieInput.GetButtonDown("pass"))
+            // While the tutorial is open and the keeper's team is idle, delayCounter stays at 1.5.
+            // The first input closes the tutorial, and the phase keeps that from happening again.
+            if (tutorialPhase == TutorialPhase.Open)
             {
-                delayCounter = 1.5f;
-            }
-            else
-            {
-                if (player.manager.penaltyTutorial != null)
-                {
-                    tutorialAnimator = player.manager.penaltyTutorial.GetComponent<Animator>();
-                    tutorialAnimator.SetTrigger("endtutorial");
-                }
-                StartCoroutine(HideTutorial());
-                player.manager.showingPenaltyTutorial = false;
-                buttonTouchTutorial = true;
+                if (player.manager.showingPenaltyTutorial && !IsKeeperReady())
+                {
+                    delayCounter = 1.5f;
+                }
+                else
+                {
+                    EndTutorial(false);
+                }
             }
             base.Update();
         }
@@ -151,13 +215,18 @@
 
     public IEnumerator TutorialLeave()
     {
-        // When run as a coroutine, this delays the base Leave by 1.5 s of real time.
+        // When run as a coroutine, this delays Leave by 1.5 s of real time.
         yield return new WaitForSecondsRealtime(1.5f);
-        base.Leave();
+        Leave();
     }
 
     public override void Leave()
     {
+        // The taker can be moved to another state while the tutorial is open or still closing.
+        if (tutorialPhase != TutorialPhase.None)
+        {
+            EndTutorial(true);
+        }
         base.Leave();
     }
 
